When a selected operation on the owned browser campaign storage throws part way, the only trace left for the caller is a count of writes. It does not say which keys were already stored, whether a write was in flight when the backend failed, or whether the stop came in the operation itself, in the ownership recheck or in the terminal step. Campaign saves can therefore be left half updated with no way to tell what needs checking. Callers should be able to see this for the most recent operation, as observation only. Existing results, exceptions and the write count must stay as they are.

WithSelected hands the caller a read and a write delegate, runs the operation, checks ownership again and then optionally runs a terminal step. Nothing in that sequence is transactional: each accepted write goes straight to storage.Write under the run prefix, and no undo follows if a later step throws. So any exception after the first write can leave some keys new and others old.

The only thing that survives such an exception is LastOperationWritesReported, an integer set to zero at the start and raised by one after each storage.Write returns. It tells a caller that something was stored, but not what. If an operation picks its keys from data it reads on the way, a count of two cannot be turned back into two keys without repeating that logic.

The integer has a second gap. It rises only once storage.Write has returned, so a backend that throws in the middle of a write leaves the count as if that write had never been tried. Whether the text reached storage in that case is unknown, and the count hides that uncertainty. A caller deciding what to reread most needs to hear about exactly that key.

The third gap is the place of the failure. Guard failures inside the delegates, the recheck after the operation and the terminal callback can all surface as InvalidOperationException, and the text is the only thing that separates them. After a failed recheck or a failed terminal step the operation itself has returned, so every write it meant to make has been made or has already failed. After a failure inside the operation that is not so. Callers should not have to compare message strings to learn the difference.

I want one report object per operation, exposed as LastOperationReport. It carries the stage reached, the numbers of reads, terminal reads and writes, the UTF-8 bytes written, the keys written, and the keys whose write started but never returned. The existing comment calls the count observation only and never authority, and the report keeps that standing: neither Guard nor either ownership check looks at it.

One alternative is to wrap failures in a new exception type that carries this information. That would change what callers catch today, and it would be no help to an operation that swallows a write failure and carries on. Another is to buffer the writes and apply them at the end, but then a read of a key just written would return the old text, and the flush could still fail half way. A report changes neither the order nor the timing of storage calls.

LastOperationWritesReported has to stay, since other code may read it. I make it a view of the report, returning zero while no operation has run and the report's write count afterwards. Two counters raised side by side could drift apart, and one source avoids that. It still climbs while an operation is running, because the report is published before the operation starts and the count goes up at the same moment as now, after storage.Write returns and before the closing guard.

Creating a fresh report for each call matters more than clearing a shared one. A caller may keep the report of a failed attempt, try again and compare the two, and clearing would wipe the first under its hands. I create it after the opening check, so a refused call, including one made while another is running, throws as today and leaves the earlier report in place, just as it leaves the count in place now.

For writes I note the key as unsettled just before storage.Write and settle it just after. A list is needed here rather than a single field, because an operation may catch a failure on one key and go on to another, and a single field would then forget the first. A later successful write of the same key settles it. A key can also stand in both lists, when one write of it returned and a later one threw, and that is a truthful answer.

Written keys are listed once each, in the order of their first completed write, while the count and the byte total cover every completed write. The byte figure comes from the measurement the size check already makes, so I keep that value instead of encoding twice. The condition keeps its order: null text is refused first, then the encoder runs, then the result is compared with 4194304. Text refused there never reaches the report, because nothing has been sent to storage. The keys are reported as the caller passed them, without the run prefix, and the text itself is not kept.

Take an operation that writes "abc" under "profile" and then "é" under "ledger", assuming both keys are accepted, with a backend that throws on the second write. Under the present lines the caller gets the backend's exception and LastOperationWritesReported is 1. Under the new lines the exception and the 1 are the same, and the report adds 3 bytes written, "profile" as the written key, "ledger" as unsettled and Operation as the stage. The caller knows that one key is done and one has to be reread.

Now let both writes return and ownership be lost before the recheck. Today that gives the "Browser ownership revoked after observed operation" exception and a count of 2. With the report the exception and count are unchanged, the byte total is 5 because "é" takes two bytes in UTF-8, both keys are listed as written, nothing is unsettled, and the stage is OwnershipRecheck. StoppedAfterWriting is true in both examples, which gives callers a single question to ask first.

A kept delegate cannot disturb a finished report. The finally block sets active to false, and both the guards and the terminal check refuse an inactive call before they touch storage or the report. The lists go out as read-only wrappers, so a caller cannot alter them either. Reading LastOperationReport performs no ownership check, which is deliberate: it is wanted most after ownership has gone, and it gives no access to storage.

Tests should pin both examples above, using a backend that throws on a chosen key. They should also cover a swallowed failure followed by a write to another key, a retry that settles the failed key, two writes to one key giving one listed key and a count of two, a terminal callback that throws leaving the stage at Terminal, and a plain success ending at Completed with StoppedAfterWriting false. One more should check that a refused nested call keeps the running report, and that the old count equals the report's at every step.

@@ -5,8 +5,11 @@
  * and after each storage call and stop working once the operation returns. Ownership holds only
  * while the scope is open, any namespace lease is held, the supplied predicate passes and
  * MvpSaveStore.Backend is still the parent. Disposing the scope disposes its lease.
+ * LastOperationReport tells how far the most recent operation got and which keys it touched, so
+ * that a caller can see what a failed one left in storage; it never takes part in ownership.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -98,7 +101,13 @@
         /// creates a default backend nor disposes the scope.
         /// </summary>
         public bool CurrentWithoutCallbacks060 { get { return !closed && (namespaceLease == null || namespaceLease.IsHeldWithoutCallbacks060) && ReferenceEquals(MvpSaveStore.PeekCurrentBackend060, parent); } }
-        public int LastOperationWritesReported { get; private set; } // observation only; never authority.
+        public int LastOperationWritesReported { get { return LastOperationReport == null ? 0 : LastOperationReport.Writes; } } // observation only; never authority.
+        /// <summary>
+        /// What the most recent accepted WithSelected call did, also when it threw; null before the
+        /// first one. Each call gets its own report, so one kept from an earlier call does not
+        /// change. Observation only, like the count above: reading it checks no ownership.
+        /// </summary>
+        public OperationReport060 LastOperationReport { get; private set; }
 
         /// <summary>
         /// Runs operation with no terminal step.
@@ -116,39 +125,53 @@
             // A null operation, a call during another one or a scope that is no longer current all
             // throw InvalidOperationException before busy is set.
             if (operation == null || busy || !Current()) throw new InvalidOperationException("Current independently owned browser namespace absent");
+            // A refused call never gets here, so it leaves the previous report in place.
+            var report = new OperationReport060();
             busy = true;
             // The delegates read this captured variable when they run; the finally sets it false,
             // so delegates kept past this call throw.
             bool active = true;
-            LastOperationWritesReported = 0;
+            LastOperationReport = report;
             try
             {
                 // Guards run before and after storage.Read, so a value is returned only if
                 // ownership still holds after the read; keys must also pass
                 // ExactCampaignMigration060.Key.
-                Func<string, string> read = key => { Guard(active, key); var result = storage.Read(runId + "/" + key); Guard(active, key); return result; };
+                Func<string, string> read = key => { Guard(active, key); var result = storage.Read(runId + "/" + key); report.ReadReturned(); Guard(active, key); return result; };
                 Action<string, string> write = delegate (string key, string text)
                 {
                     Guard(active, key);
                     // Text must be non-null and encode to at most 4194304 bytes of UTF-8; the
-                    // throwing encoder also rejects unpaired surrogates. The write count rises
-                    // before the closing guard runs.
-                    if (text == null || new UTF8Encoding(false, true).GetByteCount(text) > 4194304) throw new InvalidDataException("Bounded browser envelope required");
-                    storage.Write(runId + "/" + key, text); LastOperationWritesReported += 1; Guard(active, key);
+                    // throwing encoder also rejects unpaired surrogates.
+                    int bytes = 0;
+                    if (text == null || (bytes = new UTF8Encoding(false, true).GetByteCount(text)) > 4194304) throw new InvalidDataException("Bounded browser envelope required");
+                    // The key stays unsettled if storage.Write throws. A write that returned is
+                    // reported before the closing guard runs, even if that guard then fails.
+                    report.WriteStarted(key);
+                    storage.Write(runId + "/" + key, text);
+                    report.WriteReturned(key, bytes);
+                    Guard(active, key);
                 };
                 var result = operation(read, write);
                 // Ownership is checked once more after operation returns; a revoked scope throws
                 // instead of returning the result.
+                report.Stage = OperationStage060.OwnershipRecheck;
                 if (!Current()) throw new InvalidOperationException("Browser ownership revoked after observed operation");
                 // Terminal reads check CurrentWithoutCallbacks060 instead of Current, so the
                 // predicate is not called during them.
-                if (terminal != null) terminal(delegate (string key)
+                if (terminal != null)
                 {
-                    if (!active || !CurrentWithoutCallbacks060 || !ExactCampaignMigration060.Key(key)) throw new InvalidOperationException("Terminal browser selection closed");
-                    var text = storage.Read(runId + "/" + key);
-                    if (!CurrentWithoutCallbacks060) throw new InvalidOperationException("Terminal browser scope changed");
-                    return text;
-                });
+                    report.Stage = OperationStage060.Terminal;
+                    terminal(delegate (string key)
+                    {
+                        if (!active || !CurrentWithoutCallbacks060 || !ExactCampaignMigration060.Key(key)) throw new InvalidOperationException("Terminal browser selection closed");
+                        var text = storage.Read(runId + "/" + key);
+                        report.TerminalReadReturned();
+                        if (!CurrentWithoutCallbacks060) throw new InvalidOperationException("Terminal browser scope changed");
+                        return text;
+                    });
+                }
+                report.Stage = OperationStage060.Completed;
                 return result;
             }
             finally { active = false; busy = false; }
@@ -159,6 +182,76 @@
         private void Guard(bool active, string key)
         {
             if (!active || !Current() || !ExactCampaignMigration060.Key(key)) throw new InvalidOperationException("Owned browser selected operation closed");
+        }
+        /// <summary>
+        /// How far a WithSelected call got. A call that throws keeps the stage it threw in.
+        /// </summary>
+        public enum OperationStage060
+        {
+            /// <summary>The operation was still running, so later writes may be missing.</summary>
+            Operation,
+            /// <summary>The operation returned; ownership was being checked once more.</summary>
+            OwnershipRecheck,
+            /// <summary>Ownership still held after the operation; the terminal step was running.</summary>
+            Terminal,
+            /// <summary>Every step returned.</summary>
+            Completed
+        }
+        /// <summary>
+        /// Observation of one WithSelected call, filled in while it runs and final once it ends.
+        /// Keys are given as the caller passed them, without the run prefix; no text is kept.
+        /// </summary>
+        public sealed class OperationReport060
+        {
+            private readonly List<string> writtenKeys = new List<string>();
+            private readonly List<string> unsettledKeys = new List<string>();
+
+            internal OperationReport060() { }
+
+            public OperationStage060 Stage { get; internal set; }
+            /// <summary>
+            /// Storage reads that returned to the operation's read delegate.
+            /// </summary>
+            public int Reads { get; private set; }
+            /// <summary>
+            /// Storage reads that returned during the terminal step.
+            /// </summary>
+            public int TerminalReads { get; private set; }
+            /// <summary>
+            /// Storage writes that returned; two writes of one key count as two.
+            /// </summary>
+            public int Writes { get; private set; }
+            /// <summary>
+            /// UTF-8 size of the texts of all counted writes, without their keys.
+            /// </summary>
+            public long BytesWritten { get; private set; }
+            /// <summary>
+            /// Each key with a write that returned, once, in order of its first such write.
+            /// </summary>
+            public IReadOnlyList<string> WrittenKeys { get { return writtenKeys.AsReadOnly(); } }
+            /// <summary>
+            /// Keys whose latest write started but did not return, so that their stored text is
+            /// unknown. A key written successfully before that is in WrittenKeys as well.
+            /// </summary>
+            public IReadOnlyList<string> UnsettledKeys { get { return unsettledKeys.AsReadOnly(); } }
+            /// <summary>
+            /// True if the call did not complete although storage has, or may have, been changed.
+            /// </summary>
+            public bool StoppedAfterWriting { get { return Stage != OperationStage060.Completed && (Writes > 0 || unsettledKeys.Count > 0); } }
+
+            internal void ReadReturned() { Reads += 1; }
+            internal void TerminalReadReturned() { TerminalReads += 1; }
+            internal void WriteStarted(string key)
+            {
+                if (!unsettledKeys.Contains(key)) unsettledKeys.Add(key);
+            }
+            internal void WriteReturned(string key, int bytes)
+            {
+                unsettledKeys.Remove(key);
+                if (!writtenKeys.Contains(key)) writtenKeys.Add(key);
+                Writes += 1;
+                BytesWritten += bytes;
+            }
         }
         private sealed class BrowserBridge : IMvpSaveBackend
         {
